Label placeholders are sometimes read wrongly without any sign of it. "Avg (" or "Distinct Count(" ends up as a plain sum because of its spaces, while a number or comma list such as "3(" or "Sum,Max(" is accepted as a summary. When one data source's name begins another's ("Sales" and "Sales.EU"), the column can be credited to the wrong source.

Spaces in an operator should not matter, only real operator names should count, and the most specific source name should win. Operators already written correctly must keep their meaning, and unknown ones must still fall back to a sum.

A label shows whatever number comes back, so a placeholder that is misread produces a plausible but wrong figure rather than an error. Two steps here can misread one: SetDateOrSummaryType, which turns the operator into a summary type or date format, and CheckIfKeyPresent, which decides which data source the column belongs to. I treat them as one job, because both have to be right before the label's value means anything.

SetDateOrSummaryType trims the text, strips trailing "(" and "[" and upper-cases the rest. It looks that up in a small alias dictionary, then tries Enum.TryParse against SummaryType, and finally against DateTimeFormat. If nothing matches, measureType stays at SummaryType.Sum and the method returns false. That fallback is reasonable for unknown operators, but it also hides every near miss.

The first near miss is spacing. For "Avg (" the outer Trim changes nothing, TrimEnd removes the bracket, and the name becomes "AVG " with a trailing space. The dictionary compares exactly, so "AVG" is not found. Enum.TryParse ignores surrounding white space, but there is probably no member called Avg, which is why the alias exists. The result is Sum and false. Oddly, "Sum (" works, because it goes through the enum parse rather than the alias lookup.

Spaces inside the name fail too. "Distinct Count(" becomes "DISTINCT COUNT", which is neither an alias nor a legal enum member name, so it also ends up as Sum. With the new lines all white space goes before the brackets are stripped: "Avg (" becomes "Avg" and selects SummaryType.Average, and "Distinct Count(" becomes "DistinctCount" and selects SummaryType.DistinctCount. Both still return false, as a summary should.

The second problem runs the other way: Enum.TryParse accepts too much. It takes numeric text and comma-separated lists as well as names. "3(" gives the name "3", which parses into whatever SummaryType has the value 3, whether or not such a member is defined. "Sum,Max(" parses into the two values combined, which is no meaningful summary. Neither is something an author would knowingly write as an operator, and an undefined value passed further on is worse than the documented fallback.

I could add an Enum.IsDefined check after the parse, but that would still let "3(" select a member by its number. A lookup by name avoids the whole question. I therefore build one table per enum from Enum.GetNames, keyed without regard to case, and look the cleaned name up there. "3" and "Sum,Max" are not keys in either table, so they fall through to Sum and false like any other unknown operator.

The order of precedence has to survive. Today the aliases are consulted before the enum names, and "DEFAULT" is kept away from SummaryType so that it can only be matched as a date format. In the summary table I start from the enum names, drop "Default", and then write the aliases over the top, so an alias still wins if a member happens to share its name. Summaries are still tried before date formats, so a name present in both enums keeps its current meaning.

One detail of the table builder deserves care. Date format enums can plausibly have members that differ only in letter case, and a case-insensitive dictionary would throw on the second one if I simply added each name. Keeping the first name that Enum.GetNames returns avoids that, and it is most likely also the one the case-insensitive parse settles on today. Each value is parsed from its exact name, so there is no ambiguity in what the key points to.

I remove white space only. Treating underscores or hyphens as separators is tempting, but enum members can contain underscores, and dropping them could make two distinct formats collide. Enum names can never contain white space, so removing it cannot merge two valid operators.

The tables become static fields rather than being rebuilt per call. They are derived entirely from the enums and a fixed list, and nothing writes to them after they are created, so concurrent requests can read them safely. The alias field has to stand above the summary table that is built from it, because static initialisers in one file run in textual order. I keep all of them together next to RowsPerPage so that this dependency is easy to see.

CheckIfKeyPresent has a different flaw. It returns the first data source whose name plus a dot begins the column text, so the answer depends on the order of the sources. With "Sales" listed before "Sales.EU", the text "Sales.EU.Amount" starts with "Sales." and the method returns "Sales", leaving "EU.Amount" as the apparent column. The new lines collect all matching names and take the longest, so the same input gives "Sales.EU" whichever way the sources are listed.

There is a truly ambiguous case: "Sales" might have a column actually called "EU.Amount" while a source named "Sales.EU" also exists. Checking the columns of each source would settle it, but that needs schema details this method does not use. The longest name is the better guess and at least does not depend on order. The comparison stays ordinal and case-sensitive, empty names are still skipped, and no match still gives null, so only overlapping names see a difference.

The signatures stay as they are. The control link code passes matchOperator.Value and stores the boolean as its date format override, and the label code passes one value to CheckIfKeyPresent; both calls compile unchanged. Whether the pattern behind matchOperator lets spaces through in every form still has to be checked, since text it cuts off beforehand cannot be recovered here. The reading itself should be right for whatever text arrives.

Tests should pin "Avg(", "avg (" and "Weighted Avg(" to Average, Average and WeightedAverage, and "Distinct Count[" to DistinctCount, all returning false. "Year(" should keep returning true, assuming Year is a member as the comment suggests. "3(", "Sum,Max(" and a nonsense word should all give Sum, DateTimeFormat.None and false. For the sources, "Sales.EU.Amount" should resolve to "Sales.EU" with the two names in both orders, "Sales.Amount" should still resolve to "Sales", and "Other.Amount" should give null.

@@ -23,6 +23,30 @@
         private const int RowsPerPage = 6;
 
         /// <summary>
+        /// The other spellings a placeholder's operator may use for a summary; they win over a
+        /// summary type of the same name. Must stand above the table that is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, SummaryType> PlaceholderSummaryAliases = new Dictionary<string, SummaryType>
+        {
+            { "DCOUNT", SummaryType.DistinctCount },
+            { "MINIMUM", SummaryType.Min },
+            { "MAXIMUM", SummaryType.Max },
+            { "AVG", SummaryType.Average },
+            { "STDEV", SummaryType.StandardDeviation },
+            { "WEIGHTEDAVG", SummaryType.WeightedAverage }
+        };
+
+        /// <summary>
+        /// The summaries by the operator names that select them, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, SummaryType> PlaceholderSummaryOperators = CreateSummaryOperators();
+
+        /// <summary>
+        /// The date formats by the operator names that select them, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, DateTimeFormat> PlaceholderDateOperators = CreateOperatorTable<DateTimeFormat>();
+
+        /// <summary>
         /// The viewer page (from 1) that a widget starting at the given row is on.
         /// </summary>
         public static int GetPageNumber(int row)
@@ -103,10 +127,16 @@
 
         /// <summary>
         /// The data source whose name prefixes a placeholder's column ("Source.Column"), or null.
+        /// When several names do ("Sales" and "Sales.EU" for "Sales.EU.Amount"), the longest one
+        /// is meant, whatever the order of the data sources.
         /// </summary>
         private string CheckIfKeyPresent(string columnText)
         {
-            return this.XmlDashboardsPackageObject.DataSources.Select(dataSource => dataSource.Name).FirstOrDefault(name => !string.IsNullOrEmpty(name) && columnText.StartsWith(name + ".", StringComparison.Ordinal));
+            return this.XmlDashboardsPackageObject.DataSources
+                .Select(dataSource => dataSource.Name)
+                .Where(name => !string.IsNullOrEmpty(name) && columnText.StartsWith(name + ".", StringComparison.Ordinal))
+                .OrderByDescending(name => name.Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -118,38 +148,74 @@
         }
 
         /// <summary>
-        /// Reads the operator of a placeholder ("Sum(", "Avg(", "Year(" ...): a summary sets the
-        /// summary type; a date part sets the date format and returns true.
+        /// Reads the operator of a placeholder ("Sum(", "Avg (", "Distinct Count(", "Year(" ...):
+        /// a summary sets the summary type; a date part sets the date format and returns true.
+        /// Letter case and white space do not matter. Anything that is not the name of an
+        /// operator, numbers and lists of names included, is read as a sum.
         /// </summary>
         private static bool SetDateOrSummaryType(out SummaryType measureType, out DateTimeFormat dateFormat, string operatorText)
         {
             measureType = SummaryType.Sum;
             dateFormat = DateTimeFormat.None;
-            string name = operatorText.Trim().TrimEnd('(', '[').ToUpperInvariant();
-            var summaryAliases = new Dictionary<string, SummaryType>
-            {
-                { "DCOUNT", SummaryType.DistinctCount },
-                { "MINIMUM", SummaryType.Min },
-                { "MAXIMUM", SummaryType.Max },
-                { "AVG", SummaryType.Average },
-                { "STDEV", SummaryType.StandardDeviation },
-                { "WEIGHTEDAVG", SummaryType.WeightedAverage }
-            };
+            string name = GetOperatorName(operatorText);
             SummaryType summary;
-            if (summaryAliases.TryGetValue(name, out summary) || (name != "DEFAULT" && Enum.TryParse(name, true, out summary)))
+            if (PlaceholderSummaryOperators.TryGetValue(name, out summary))
             {
                 measureType = summary;
                 return false;
             }
 
             DateTimeFormat format;
-            if (Enum.TryParse(name, true, out format))
+            if (PlaceholderDateOperators.TryGetValue(name, out format))
             {
                 dateFormat = format;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The bare name of a placeholder's operator: without white space, also between its words,
+        /// and without the opening brackets at its end.
+        /// </summary>
+        private static string GetOperatorName(string operatorText)
+        {
+            return new string(operatorText.Where(character => !char.IsWhiteSpace(character)).ToArray()).TrimEnd('(', '[');
+        }
+
+        /// <summary>
+        /// The summary types by name and alias. "Default" is no summary, so that it can only be
+        /// read as a date format.
+        /// </summary>
+        private static Dictionary<string, SummaryType> CreateSummaryOperators()
+        {
+            Dictionary<string, SummaryType> operators = CreateOperatorTable<SummaryType>();
+            operators.Remove("Default");
+            foreach (KeyValuePair<string, SummaryType> alias in PlaceholderSummaryAliases)
+            {
+                operators[alias.Key] = alias.Value;
+            }
+
+            return operators;
+        }
+
+        /// <summary>
+        /// The members of an enumeration by name, in any letter case. Of names that differ only in
+        /// case the first one counts.
+        /// </summary>
+        private static Dictionary<string, T> CreateOperatorTable<T>() where T : struct
+        {
+            var operators = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!operators.ContainsKey(name))
+                {
+                    operators.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+            }
+
+            return operators;
         }
 
         /// <summary>
